When Schedule U data is loaded and the pay date does not apply, the month, day and year combos look blank, but only their Text is emptied. The stored date was loaded into Value, and nothing resets that property. A disabled pay date can therefore still carry the old date for any code that reads it from Value. When type 1 is off, or the second date indicator is not selected, the pay date should be empty in the same property it was loaded into, as the carryback and balance due dates already are. A pay date that does apply must stay as loaded.

The load copies `wi_sch_u_pay_mon`, `wi_sch_u_pay_day` and `wi_sch_u_pay_year` into the `Value` property of `cboWiSchUPayMon`, `cboWiSchUPayDay` and `cboWiSchUPayYear`. The processing pass then decides whether a pay date applies. If it does not, the code disables the three combos and sets their `Text` to an empty string. So the date goes in through one property and is cleared through another, and no statement in either clearing branch touches `Value`.

Whether `Value` follows `Text` depends on the combo control and its drop-down style, which still has to be checked. On a list-style combo, an empty `Text` that matches no item probably leaves the selected value alone, or may even be ignored. In either case the load should not depend on that synchronisation. The method is also called from the constructor, the reset menu, the validation code and the PDF code, so a leftover `Value` could outlive one load and probably be read by whatever saves or checks the screen.

The file already shows the right convention. The type 2 branch blanks the carryback combos, starting with `cboWiSchUcarrymonA`, by assigning an empty string to `Value`. I follow that for the pay date. Assigning both `Value` and `Text` is possible, but it would suggest that `Value` alone is not enough, and the carryback combos already rely on `Value` alone. Assigning null would introduce a second notion of empty next to the empty string used there, so I avoid that too.

The same six statements stand in two places: the branch for `chkWiSchUType1` being off and the branch for `chkWiSchUDateInd2` being off. Correcting both copies by hand would work, but it would leave two copies that can drift apart again. I put the disabling and the clearing in one private method, `ClearAndDisablePayDate`, and call it from both branches. It keeps the present order, disabling first and then emptying month, day and year, so any handler on those combos still runs while they are disabled.

Take a record with type 1 checked, indicator "0" and a stored date of "3", "15" and "2009". Loading sets the three `Value` properties to those strings. Because `chkWiSchUDateInd2` is not checked, the `else` branch runs. Under the present lines it sets only `Text` to empty, and nothing assigns to `Value` after "3", "15" and "2009" went in. Under the new lines each `Value` is assigned an empty string, so the stored date is gone from the property that received it.

Now take the same date with type 1 off. The first branch unchecks both date indicators and clears the pay date, and the later indicator test then fails, so its `else` branch clears it again. I considered dropping the first call because the second one covers it. I keep it, since that branch should leave its own section consistent without relying on a later block, and clearing twice ends in the same state as clearing once. If type 1 is on and `chkWiSchUDateInd2` is checked, neither call runs, so the three combos stay enabled and keep the loaded "3", "15" and "2009".

Three comments describe the old mismatch: one beside the loading statements, one in the type 1 branch and one above the carryback clearing, which says the pay-date combos are blanked differently. All of them become false, so they have to be reworded along with the code. The query, the columns and the loading assignments need no change, because the stored date is read correctly and only the clearing goes wrong.

A test should load a record with a non-empty pay date and assert on `Value`, not just on `Text`, because an assertion on `Text` could pass today. It needs three cases: type 1 off, type 1 on with indicator "0", and type 1 on with the second indicator selected. The first two should end with empty values and disabled combos, and the third should keep the stored month, day and year with the combos enabled.

@@ -75,8 +75,9 @@
                                                 chkWiSchUDateInd2.Checked = true;
                                         }
                                         // The pay-date combos are filled through their Value
-                                        // property with the raw column text and no formatting; the
-                                        // processing pass later clears their Text instead.
+                                        // property with the raw column text and no formatting;
+                                        // ClearAndDisablePayDate empties that same property when
+                                        // the pay date does not apply.
                                         cboWiSchUPayMon.Value = dtResData.Rows[0]["wi_sch_u_pay_mon"].ToString();
                                         cboWiSchUPayDay.Value = dtResData.Rows[0]["wi_sch_u_pay_day"].ToString();
                                         cboWiSchUPayYear.Value = dtResData.Rows[0]["wi_sch_u_pay_year"].ToString();
@@ -300,14 +301,8 @@
                                 gbxWiSchUType1.Enabled = false;
                                 chkWiSchUDateInd1.Checked = false;
                                 chkWiSchUDateInd2.Checked = false;
-                                cboWiSchUPayMon.Enabled = false;
-                                cboWiSchUPayDay.Enabled = false;
-                                cboWiSchUPayYear.Enabled = false;
-                                // The pay-date combos are blanked through Text, although they were
-                                // loaded through Value.
-                                cboWiSchUPayMon.Text = "";
-                                cboWiSchUPayDay.Text = "";
-                                cboWiSchUPayYear.Text = "";
+                                // The pay date belongs to type 1, so it is dropped with it.
+                                ClearAndDisablePayDate();
                         }
 
                         // Example: a row with type "1" checks only box 1, so this test fails and
@@ -341,7 +336,7 @@
                                 txtWiCarryforwardColc.Text = "";
                                 txtWiCarryforwardCold.Text = "";
                                 // The carryback and balance due combos are blanked through Value,
-                                // unlike the pay-date combos, which are blanked through Text.
+                                // the property they were loaded into, as the pay-date combos are.
                                 cboWiSchUcarrymonA.Value = "";
                                 cboWiSchUcarrydayA.Value = "";
                                 cboWiSchUcarryyearA.Value = "";
@@ -383,15 +378,10 @@
                                         chkWiSchUDateInd1.Checked = false;
                                 }
                         } else {
-                                // This repeats the disabling done by the type 1 else branch when
-                                // type 1 is off, and it also covers type 1 on with indicator box 1
+                                // This repeats the call made by the type 1 else branch when type 1
+                                // is off, and it also covers type 1 on with indicator box 1
                                 // checked or with no sm row.
-                                cboWiSchUPayMon.Enabled = false;
-                                cboWiSchUPayDay.Enabled = false;
-                                cboWiSchUPayYear.Enabled = false;
-                                cboWiSchUPayMon.Text = "";
-                                cboWiSchUPayDay.Text = "";
-                                cboWiSchUPayYear.Text = "";
+                                ClearAndDisablePayDate();
                         }
 
                         // The annualized group depends only on chkWiAnnualizedInd, not on either
@@ -433,5 +423,16 @@
                                 txtWiOthCredCold.Text = "";
                         }
                 }
+
+                // Switches the pay-date combos off and empties them through Value, the property
+                // LoadStoredValues fills, so no stored date stays behind in a disabled combo.
+                private void ClearAndDisablePayDate() {
+                        cboWiSchUPayMon.Enabled = false;
+                        cboWiSchUPayDay.Enabled = false;
+                        cboWiSchUPayYear.Enabled = false;
+                        cboWiSchUPayMon.Value = "";
+                        cboWiSchUPayDay.Value = "";
+                        cboWiSchUPayYear.Value = "";
+                }
         }
 }
